A clip adjustment for differential pressure or CO2 can be built without anyone choosing its date. The request then goes out carrying the empty default date, as if that were when the adjustment took place, and the caller gets no sign of the mistake. An adjustment with no date set should fail with a clear error when its payload is built, for both measurement types. Requests that ask for the acquired values to be deleted must keep working without a date. For every accepted request the payload must stay exactly as it is now.

AdjustDate on the clip base is a plain auto-property of type DateTime. Nothing there gives it a starting value, so an object whose caller never touches it holds default(DateTime), which is 1 January 0001 at midnight. Both SerializeWriteParameter methods pass that value straight to ms.Write as the last field, without looking at it. The header comment says a caller only chooses DeleteAcquired and AdjustDate, so the date is one of just two things the caller is responsible for, and forgetting it is the easiest mistake to make.

The consequence is worse than a cosmetic wrong date. The comment above ValueType says the clip deletes the other calibrations when it takes an adjustment. So a request with a forgotten date probably replaces good calibration data with an entry whose date means nothing. How the DateTime overload of Write encodes year 1 is defined elsewhere; whatever bytes it produces, they cannot stand for the day the adjustment was done. The error has to come before the request exists, not after the device has acted on it.

I considered filling in the current time when the date is unset. That would hide the omission and invent a value the caller never gave, and I would have to guess whether local time or UTC is expected. Giving the property an initial value of now has the same flaw, and the date would also describe when the object was constructed, not when the adjustment was made. Throwing is the honest answer. InvalidOperationException fits, since no argument is wrong; the object is simply not ready to be written.

The check belongs at serialization and not in the property setter. The failing case is precisely the one where the setter never runs, so a setter check would miss it. It would also make the order of assignment matter, because whether a date is needed depends on DeleteAcquired, which a caller may set afterwards.

That dependency is the main edge case. A request with DeleteAcquired set to true is, going by the name, about removing acquired values, and a caller probably has no meaningful date to give for it. Such code may well leave AdjustDate alone today, and I do not want to break it. So the error applies only when DeleteAcquired is false, and a delete request without a date still writes the same default value it writes now. Whether the clip looks at the date in that case still has to be checked against the device, but leaving it alone is the safe choice.

The two SerializeWriteParameter bodies write the same five fields in the same order; only ValueType differs between the classes, and it is a property the base can read. Putting the same condition and message in both would leave two copies of a rule that must agree. I therefore let one protected method on the clip base, WriteClipPayload, do the check and then the writing, and have both public methods return its result. The public methods stay on the concrete classes, so ISerializeWriteParameter is satisfied as before. The field order and the narrowing of ValueType to a byte carry over as they stand, because that order is the payload layout.

Take a CO2 request with DeleteAcquired false and AdjustDate never assigned. At present it returns a byte array made of the CO2 type byte, index 0, info 0, false and 1 January 0001. With the new lines it throws InvalidOperationException with the message "AdjustDate must be set before a CO2 adjustment is written." and no stream is created. With AdjustDate set to 5 March 2024, the same object goes through the same five Write calls with the same values as before and so gives the same bytes.

The comparison is an exact one against default(DateTime). DateTime equality looks at ticks and ignores the kind, so an explicit DateTime.MinValue is rejected too, which is right because it means the same as no date. I do not judge any other date, however old or far in the future; deciding what range is plausible would be a different rule, and there is nothing here to base it on.

Tests should pin down four things for both classes: an unset date with DeleteAcquired false throws; an unset date with DeleteAcquired true still yields a payload; a real date yields bytes identical to those of today, compared against a captured array; and assigning the date after a failed call lets the next call succeed, since the check keeps no state. The header comment also needs a sentence on the rule, because it is where the payload is described.

@@ -3,7 +3,8 @@
  * Adjust command and an added timeout of 3000. The shared base pins Index and the info byte to
  * zero, so a caller only chooses DeleteAcquired and AdjustDate. SerializeWriteParameter writes the
  * type, index, info, delete flag and date in that order through stream Write overloads, and that
- * order is the payload layout.
+ * order is the payload layout. An adjustment whose AdjustDate was never set is rejected before
+ * anything is written; only a delete request may leave the date unset.
  */
 using System.Xml.Serialization;
 
@@ -28,7 +29,37 @@
 
         public override bool DeleteAcquired { get; set; }
 
+        /// <summary>
+        /// Date of the adjustment. Has to be set unless DeleteAcquired is true.
+        /// </summary>
         public override DateTime AdjustDate { get; set; }
+
+        /// <summary>
+        /// Writes the payload that all clip adjustments share.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// AdjustDate is not set and the request is not a delete request.
+        /// </exception>
+        protected byte[] WriteClipPayload()
+        {
+            if (!this.DeleteAcquired && this.AdjustDate == default(DateTime))
+            {
+                throw new InvalidOperationException(
+                    $"AdjustDate must be set before a {this.ValueType} adjustment is written.");
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                // ValueType is narrowed to a single byte before writing, which keeps the type
+                // field one byte wide.
+                ms.Write((byte)this.ValueType);
+                ms.Write(this.Index);
+                ms.Write(this.GetAdjustInfo);
+                ms.Write(this.DeleteAcquired);
+                ms.Write(this.AdjustDate);
+                return ms.ToArray();
+            }
+        }
 
 
     }
@@ -44,17 +75,7 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                // ValueType is narrowed to a single byte before writing, which keeps the type
-                // field one byte wide.
-                ms.Write((byte)this.ValueType);
-                ms.Write(this.Index);
-                ms.Write(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            return WriteClipPayload();
         }
     }
 
@@ -69,15 +90,7 @@
 
         public byte[] SerializeWriteParameter()
         {
-            using (var ms = new MemoryStream())
-            {
-                ms.Write((byte)this.ValueType);
-                ms.Write(this.Index);
-                ms.Write(this.GetAdjustInfo);
-                ms.Write(this.DeleteAcquired);
-                ms.Write(this.AdjustDate);
-                return ms.ToArray();
-            }
+            return WriteClipPayload();
         }
     }
 }
